Storing friend records redraws the lobby far too often. Each record in a server list reply redraws its views and the world ranking by itself, and moving a player from one list to another redraws once after the removal, while that player is in no list, and again after the insertion. Accepting a friend also draws the friend view before the gift flag is set. The views should redraw only once the lists have settled, each at most once per list reply, player move or accept reply. Single changes should still redraw at once, and nothing should redraw when nothing changed.

The friend manager ties drawing to storage. Every change to a list calls revInfoRefreshUI, which redraws the views of that list on the spot and then always refreshes the world ranking. For a single isolated change that is right. The trouble is that most of the work arriving here is not a single change: it is a batch of records, or a move made of a removal and an insertion.

Take revAddFriendInfo. It reads a one-byte count, so a reply can carry up to 255 records, and it passes each one to revFriendInfo inside the loop. Each stored record asks for its own redraw. With 40 new friends in a reply, revInfoRefreshUI runs 40 times for TYPE_FRIEND, and each run calls CLobbyFriendsMgrFriends.refreshData, COtherPlayerData.refresh and the world ranking refresh. That is 120 view calls, of which only the last three show the finished list.

The move case costs less but is worse in kind. RemoveExistList states that each removal triggers its own refresh, and it runs before the ID is put in its new list. Between the two, the player is in no list at all, and that is exactly when the views are told to draw. The rank views compare getFriendStatus with TYPE_ASK_PLAYER_INFO, and COtherPlayerData looks its record up in these lists by ID, so the intermediate state is one they can observe. The second redraw probably hides it straight away, but no view should be asked to draw it.

The accept reply adds a third step. ChangeFriendStatus moves the player, and only then does setFriendGiftStatus write the flag and call CLobbyFriendsMgrFriends.refreshData again. The first drawing of the new friend therefore uses whatever gift flag the invitation record carried.

So the cause is one thing: the code has no notion of an update in progress. I want to give it one. While an update is open, a redraw request only records which views are stale. When the outermost update closes, the stale views are drawn once. Outside any update, a request draws immediately, as it does today.

I considered dropping the refresh from the individual storage steps and calling it once by hand after the loop. That fails on detail: a reply of invitations can also displace IDs from the suggestion or friend lists, so the loop's own type does not say which views are stale. A reply whose records are all rejected must not redraw at all, either. Collecting the requests as they happen answers both without guessing. Postponing to the next frame would also merge the redraws, but it needs something to drive it and would make every redraw late, including the single ones.

I track views rather than lists. Sent and received invitations share CLobbyFriendMgrRequest, three of the types share COtherPlayerData, and every type includes the world ranking. If I stored list types, closing an update would still repeat the shared views. A small set of view flags merges them naturally, and it lets setFriendGiftStatus ask for the friend view alone, which is all it redraws now. Routing it through the TYPE_FRIEND path instead would add the other-player view and the ranking to every gift reply.

Updates have to nest. revFriendInfo opens one for each record, because it is also the path for a single move or for a stranger entering the suggestions, while revAddFriendInfo opens one around its loop and the accept reply opens one around its two steps. A depth counter handles that: only the return to zero draws. I keep the counter and the pending set static, because revInfoRefreshUI is itself static and the views it drives are reached statically too.

The counter must never stay raised, or the lobby would stop redrawing for good. If a malformed record makes a read throw halfway through a batch, the closing step has to run anyway, so each update sits in try and finally. The records stored before the failure are then drawn, just as they are today, and the exception carries on to the caller. The pending set is cleared before any view is called, so a view that asks for another redraw, or throws, does not leave stale requests behind.

Here are the values for one accept reply. Say the reply byte is 1, the ID is "A17", it sits among the received invitations and the gift flag is true. Now, the removal redraws the request view, the other-player view and the ranking while A17 is in no list; the insertion redraws the friend view, the other-player view and the ranking; the gift flag then redraws the friend view once more. That makes seven calls. With the update around both steps, there are four: friend view, request view, other-player view and ranking, each once, with A17 already a friend and the flag already true.

For the batch of 40 new friends, 120 calls become three. A batch with count 0 opens and closes an update with nothing pending, so it still draws nothing. In a batch of received invitations, the redraw happens as the loop's update closes, before the notification from message 1121 is added, so that order stays as it is.

The order of views within one redraw matters a little. For each type today, the list's own view comes first, then the other-player view, then the ranking. Drawing in the fixed order friends, suggestions, requests, other player, ranking keeps that sequence for every single type, and mixed updates simply merge into it. revInfoRefreshUI keeps its name and signature, so code elsewhere that calls it outside an update sees an immediate redraw. If something calls it during an update, its redraw waits until the update closes. A type without a list still refreshes only the ranking.

One difference beyond the call count deserves notice. A view that throws while drawing currently interrupts the loop in revAddFriendInfo, so the remaining records are never stored. Afterwards all records are stored before any view runs. That seems plainly better, though such an exception would still reach the caller. Plain deletions open no update, so they keep drawing immediately at each removal.

Tests should replace the views with counters and pin down a few cases: a batch of several new records draws each affected view once; a batch that displaces an ID from another list also draws that other list's view; an empty or fully rejected batch draws nothing; an accept reply draws the friend view once, with the flag set; a lone gift reply draws only the friend view. The most important one is a truncated batch: after the exception, the next ordinary change must still redraw at once, which shows that the counter is back at zero.

@@ -6,8 +6,9 @@
  * stored friend in place, or removes an ID. Every record goes through revFriendInfo, which routes
  * it by _eType to an Add method. Each Add drops the local player and keeps the ID out of the other
  * lists, so an Add never leaves an ID in two lists. Each change calls revInfoRefreshUI to redraw
- * the matching lobby views, and the static accessors reach the one instance through
- * CGameMgr._instacne.
+ * the matching lobby views. Between beginListUpdate and endListUpdate those redraws are collected
+ * and then run once, after the lists have settled. The static accessors reach the one instance
+ * through CGameMgr._instacne.
  */
 using System.Collections.Generic;
 using Friend;
@@ -22,6 +23,29 @@
 	/// callback ExecuteBeforeDefaultEndleLoad reads it.
 	/// </summary>
 	private CFriendInfo m_CurrentFriendInfo;
+
+    /// <summary>
+    /// Views that show data from the friend lists, combined as flags.
+    /// </summary>
+    [System.Flags]
+    private enum E_FRIEND_VIEW
+    {
+        NONE = 0,
+        FRIENDS = 1,
+        SUGGESTIONS = 2,
+        REQUESTS = 4,
+        OTHER_PLAYER = 8,
+        WORLD_RANK = 16
+    }
+
+    /// <summary>
+    /// Number of list updates now open; views are redrawn only while it is 0.
+    /// </summary>
+    private static int m_iUpdateDepth = 0;
+    /// <summary>
+    /// Views that wait for the outermost list update to end.
+    /// </summary>
+    private static E_FRIEND_VIEW m_ePendingViews = E_FRIEND_VIEW.NONE;
 
     #region " const & property "
     /// <summary>
@@ -199,7 +223,8 @@
     void RemoveExistList(string sID , bool bActive = true)
     {
         // Each list is checked on its own, so an ID present in several lists is removed from all
-        // of them and each removal triggers its own UI refresh.
+        // of them and each removal requests its own UI refresh. Outside a list update the refresh
+        // runs at once; inside one it waits until the update ends.
         if (m_dictSuggestionList.ContainsKey(sID))
         {
             bool suc = m_dictSuggestionList.Remove(sID);
@@ -298,6 +323,21 @@
     //收到好友的資訊就跑這進來存
     void revFriendInfo(CFriendInfo friendInfo)
     {
+        // Storing a record can remove the ID from one list and add it to another. The update keeps
+        // the views from being drawn while the ID is in neither.
+        beginListUpdate();
+        try
+        {
+            routeFriendInfo(friendInfo);
+        }
+        finally
+        {
+            endListUpdate();
+        }
+    }
+
+    void routeFriendInfo(CFriendInfo friendInfo)
+    {
         // Records of any other type, such as TYPE_PLAYER_SELF, fall through without being stored.
         switch (friendInfo._eType)
         {
@@ -348,15 +388,25 @@
 
         bool bShowMsg = false;
 
-        for (int i = 0; i < byteInfoSize; i++)
-        {
-            CFriendInfo info = new CFriendInfo(bt, eType);
-            // Only a non-empty batch of received invitations sets the flag, so the notification
-            // below is added once per batch, not per record. An empty batch adds none.
-            if (eType == Friend.E_FRIEND_INFO_TYPE.TYPE_BE_INVITED)
-                bShowMsg = true;
-
-            revFriendInfo(info);
+        // The whole batch is one update, so each view is redrawn at most once. The finally also
+        // draws the records stored before a failed read.
+        beginListUpdate();
+        try
+        {
+            for (int i = 0; i < byteInfoSize; i++)
+            {
+                CFriendInfo info = new CFriendInfo(bt, eType);
+                // Only a non-empty batch of received invitations sets the flag, so the notification
+                // below is added once per batch, not per record. An empty batch adds none.
+                if (eType == Friend.E_FRIEND_INFO_TYPE.TYPE_BE_INVITED)
+                    bShowMsg = true;
+
+                revFriendInfo(info);
+            }
+        }
+        finally
+        {
+            endListUpdate();
         }
 
         if (bShowMsg)
@@ -444,11 +494,21 @@
                     }
                     sGetID = bt.readStringByLength();
                     bool bSendGift = bt.readBool();
-                    // Must run before setFriendGiftStatus, which only touches IDs already in the
-                    // friend list; otherwise a player just moved out of an invitation list would
-                    // lose the gift flag.
-                    ChangeFriendStatus(sGetID, E_FRIEND_INFO_TYPE.TYPE_FRIEND);
-                    setFriendGiftStatus(sGetID, bSendGift);
+                    // One update for both steps, so the new friend is first drawn with the gift
+                    // flag already set.
+                    beginListUpdate();
+                    try
+                    {
+                        // Must run before setFriendGiftStatus, which only touches IDs already in
+                        // the friend list; otherwise a player just moved out of an invitation list
+                        // would lose the gift flag.
+                        ChangeFriendStatus(sGetID, E_FRIEND_INFO_TYPE.TYPE_FRIEND);
+                        setFriendGiftStatus(sGetID, bSendGift);
+                    }
+                    finally
+                    {
+                        endListUpdate();
+                    }
                 }
                 break;
 
@@ -587,7 +647,7 @@
         if (getFriendList().ContainsKey(sID))
         {
             getFriendList()[sID]._bEnableSendGift = bSendGift;
-            CLobbyFriendsMgrFriends.refreshData();
+            requestRefresh(E_FRIEND_VIEW.FRIENDS);
         }
     }
 
@@ -716,30 +776,67 @@
     
     public static void revInfoRefreshUI(E_FRIEND_INFO_TYPE eType)
     {
-	// Each list refreshes its own views; sent and received invitations share the request view.
-	switch (eType)
+        // The world ranking is part of every call, including types with no case below.
+        E_FRIEND_VIEW eViews = E_FRIEND_VIEW.WORLD_RANK;
+
+        // Each list refreshes its own views; sent and received invitations share the request view.
+        switch (eType)
         {
             case E_FRIEND_INFO_TYPE.TYPE_FRIEND:
-		CLobbyFriendsMgrFriends.refreshData();
-		COtherPlayerData.refresh();
+                eViews |= E_FRIEND_VIEW.FRIENDS | E_FRIEND_VIEW.OTHER_PLAYER;
                 break;
             case E_FRIEND_INFO_TYPE.TYPE_SUGGUEST_FRIEND:
-                CSociaSuggestionFriendMgr.refreshData();
+                eViews |= E_FRIEND_VIEW.SUGGESTIONS;
                 break;
             case E_FRIEND_INFO_TYPE.TYPE_INVITED:
-		CLobbyFriendMgrRequest.refreshData();
-		COtherPlayerData.refresh();
-                break;
             case E_FRIEND_INFO_TYPE.TYPE_BE_INVITED:
-		CLobbyFriendMgrRequest.refreshData();
-		COtherPlayerData.refresh();
-                break;
-        }
-
-        // Runs on every call, including types with no case above, so one RemoveExistList followed
-        // by an Add can refresh the world ranking several times.
-        WorldRanking.CWorldRankMgr._instance.refreshUI_Data();
-
+                eViews |= E_FRIEND_VIEW.REQUESTS | E_FRIEND_VIEW.OTHER_PLAYER;
+                break;
+        }
+
+        requestRefresh(eViews);
+    }
+
+    /// <summary>
+    /// Opens a list update. Updates nest, and each one must be closed with endListUpdate in a
+    /// finally block, or the views stop redrawing.
+    /// </summary>
+    private static void beginListUpdate()
+    {
+        m_iUpdateDepth++;
+    }
+
+    private static void endListUpdate()
+    {
+        m_iUpdateDepth--;
+        // Adds no view; draws what is pending if this was the outermost update.
+        requestRefresh(E_FRIEND_VIEW.NONE);
+    }
+
+    /// <summary>
+    /// Redraws the given views now, or when the outermost open list update ends.
+    /// </summary>
+    private static void requestRefresh(E_FRIEND_VIEW eViews)
+    {
+        m_ePendingViews |= eViews;
+        if (m_iUpdateDepth > 0)
+            return;
+
+        // Cleared before drawing, so a view that throws or asks for another refresh leaves no
+        // stale request behind.
+        E_FRIEND_VIEW eDraw = m_ePendingViews;
+        m_ePendingViews = E_FRIEND_VIEW.NONE;
+
+        if ((eDraw & E_FRIEND_VIEW.FRIENDS) != 0)
+            CLobbyFriendsMgrFriends.refreshData();
+        if ((eDraw & E_FRIEND_VIEW.SUGGESTIONS) != 0)
+            CSociaSuggestionFriendMgr.refreshData();
+        if ((eDraw & E_FRIEND_VIEW.REQUESTS) != 0)
+            CLobbyFriendMgrRequest.refreshData();
+        if ((eDraw & E_FRIEND_VIEW.OTHER_PLAYER) != 0)
+            COtherPlayerData.refresh();
+        if ((eDraw & E_FRIEND_VIEW.WORLD_RANK) != 0)
+            WorldRanking.CWorldRankMgr._instance.refreshUI_Data();
     }
     #endregion
 }
